In a grid cell for a double attribute, an entry that uses the wrong decimal separator can be accepted as a completely different number. Under a culture that groups digits with a comma, typing "1,5" for one and a half passes validation as 15, and "0,125" passes as 125. If the result is within the bounds, the user gets no warning. Such entries should be refused with the existing "not a number" user error. Correctly grouped numbers such as "1,234.5", and entries without any group separator, must be accepted as they are now.

Validate takes an int as it comes and passes everything else through double.TryParse with only the text and the out variable. That overload uses the current culture and allows group separators, and it does not care where they stand, provided a digit comes first and they sit before the decimal separator. The only question asked of the text is therefore whether some number can be read from it, not whether it is the number the user wrote.

Take an English (United States) culture, where the comma groups digits and the point is the decimal separator. Today "1,5" parses to 15 and goes on to the bounds as 15. With bounds of 0 and 20 nothing would object, and the grid probably converts the same text to 15 when it stores the value. A German culture has the mirror problem: "1.5" becomes 15. People move between the two notations all the time, and an attribute that is silently ten times too large is worse than a refused entry.

The shortest remedy is to parse with NumberStyles.Float, which disallows group separators altogether. I don't want that, because "1,234.5" is a legitimate entry today and would start to fail. Accepting both the comma and the point as decimal separators is tempting too, but Validate only returns a verdict. It doesn't supply the value that ends up in the cell, so it could approve 1.5 while the grid stores something else. Refusing the doubtful text keeps the verdict safe whatever happens to the text afterwards.

So I keep the TryParse call as it is and add a second condition next to it, HasMisplacedGroupSeparator, which runs only once the text has parsed. It splits the text at the culture's group separator, starting from the first digit so that a sign or leading blanks don't count. Going from right to left, each group after a separator must have exactly the number of digits the culture prescribes, and the leftmost may have fewer but not more. Counting stops at the first non-digit, so a fraction or exponent in the last group does no harm. For "1,5" the last group has one digit where three are due, so it is refused. For "1,234.5" the groups have one and three digits, so it passes and intVal is 1234.5 as before.

Group size alone misses one common case. "0,125" has a perfectly sized last group and reads as 125 today, although the user almost certainly means an eighth. A properly grouped number never starts with a zero, so a leading zero together with a separator counts as misplaced. "1,234" typed for 1.234 remains truly ambiguous. It is valid grouping, so it still passes as 1234, and I see no honest way to tell the two apart.

Cultures differ in more than the separator. Group sizes come from NumberGroupSizes, whose last entry repeats, so Indian grouping such as "12,34,567" is accepted there. A trailing zero in that array means the remaining digits are not grouped, and the leftmost group may then be any length. Where a culture prescribes no grouping at all, there is nothing to measure against and the check stays out of the way. It also does so when the text holds no digit, since a culture's not-a-number symbol may itself contain the separator character.

Some cultures group with a no-break space. A plain space typed there can still be parsed as a separator, but my ordinal split doesn't see it, so such an entry behaves as it does today. That isn't the mix-up of comma and point I'm after. On the other hand, a dangling separator as in "5," parses today and will be refused, which I think is right.

A refused entry takes the same branch as "abc": StringIsNotANumber is logged with the entry and false is returned, so callers need no new handling. Tests should fix the current culture explicitly. Under en-US they should pin that "1,5", "0,125" and "1234,567" are refused, and that "1.5", "-1,234.5" and "1,000e3" are accepted. Under de-DE "1.5" should be refused and "1.234,5" accepted. An int entry should still skip the text check.

@@ -1,10 +1,11 @@
 /*
  * Handles grid cells for double attributes of a ref link part. InitCell types the cell as double
- * and loads the attribute's value. Validate parses the entry and checks it against the optional
- * bounds of the cell's attribute type. On the first failure it logs a user error and returns
- * false.
+ * and loads the attribute's value. Validate parses the entry, rejects one whose digit grouping
+ * does not fit the current culture, and checks it against the optional bounds of the cell's
+ * attribute type. On the first failure it logs a user error and returns false.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties;
@@ -32,10 +33,12 @@
         {
             double intVal;
             // An int entry is taken as is, and anything else is parsed from its text, so "abc" is
-            // logged as not a number and rejected.
+            // logged as not a number and rejected. So is "1,5" where the comma groups digits,
+            // because TryParse would read it as 15.
             if (e.FormattedValue is int formattedInt)
                 intVal = formattedInt;
-            else if (!double.TryParse(e.FormattedValue.ToString(), out intVal))
+            else if (!double.TryParse(e.FormattedValue.ToString(), out intVal) ||
+                     HasMisplacedGroupSeparator(e.FormattedValue.ToString()))
             {
                 SegmentEditorControl.UserLog.ErrorFormat(Resources.StringIsNotANumber, e.FormattedValue);
                 return false;
@@ -66,5 +69,39 @@
 
             return true;
         }
+
+        // Expects text that double.TryParse accepts under the current culture.
+        private static bool HasMisplacedGroupSeparator(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string separator = format.NumberGroupSeparator;
+            int[] sizes = format.NumberGroupSizes;
+            int start = text.IndexOfAny("0123456789".ToCharArray());
+            if (start < 0 || separator.Length == 0 || sizes.Length == 0 || sizes[0] == 0)
+                return false;
+
+            string[] groups = text.Substring(start).Split(new[] { separator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+                return false;
+
+            // A grouped number never starts with zero; "0,125" is most likely meant as a fraction.
+            if (groups[0][0] == '0')
+                return true;
+
+            for (int i = groups.Length - 1; i >= 0; i--)
+            {
+                // The last size repeats for all further groups; zero leaves the rest ungrouped.
+                int size = sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+                int digits = 0;
+                while (digits < groups[i].Length && char.IsDigit(groups[i][digits]))
+                    digits++;
+
+                bool fits = i > 0 ? digits == size : size == 0 || digits <= size;
+                if (!fits)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
